The PvP scene code spells out every label, picture and sprite count of a player profile, a match row and a ranking entry inside the loops of the methods that lay out whole screens. Numbered sets such as stars, lives, ships, hearts and popup positions each repeat their own array-and-loop code. This makes the screens hard to read and a single element hard to find and adjust. Each repeated element should be described once, on its own, and numbered sets should all be built the same way. The resulting scenes must stay exactly as they are: names, order, counts, texts and hidden states.

The waiting room, the match and the ranking each contain a list of identical things, and today each list is written out in full where the screen is assembled. The profile loop sets avatar, flag, rank layout, medal, three stars and three labels before the room gets to its own win and lose points. Someone who wants to know what the room contains has to read past what a profile contains, and the reverse is just as true.

The match has the same shape. The loop over players carries fifteen lines between its braces, including a nested loop for the life objects and the setup of the waiting label, all at the tail of a long lambda passed as an argument. The ranking loop is shorter, but it also mixes the fields of one entry with the assembly of the board. None of this is wrong at run time. The cost is in reading and in changing one element safely.

A second repetition sits underneath. Stars, ships, lives, hearts and group positions all allocate an array of a fixed size and then fill it by index in a loop on one line. The size is written in the allocation, and the loop bound is sometimes the array's Length and sometimes the number again: the hearts use 3 twice and the positions use 6 twice. If only one of those two numbers changes, the result is either empty slots at the end or an index out of range.

So I want two things: one builder per repeated element, and one way to make a numbered set. PvPProfile, PvPPlayerRow and PvPRankItem each take a name and a parent, which matches how Images already takes its name and parent. PvPSeries takes a count and a function from index to item, and returns the filled array, so the count is stated once.

I make PvPSeries generic because the sets do not share an element type. The stars are ImageChange components, the group positions are Transforms, the ships, lives and hearts are GameObjects, and the profiles are PvPPlayerProfile components. A helper that only returned GameObjects would serve three of the six and force a second conversion loop on the others. The type is inferred from the function at every call, so the call sites stay short.

I also consider leaving the numbering to the helper by passing it a name prefix. That does not fit, because the numbering differs: ships run from Ship1, while stars, lives, hearts, positions and profiles run from zero. The ships also come from Obj while the others come from Ui or Images. Giving the function the index and letting the caller form the name keeps those differences visible where they matter, and it needs no extra parameters for the start number or the hidden state.

The player rows are a slightly different case. The present loop creates each PVPPlayerInGame and keeps no reference to it beyond the loop body, so there is no array to fill. I keep a plain for loop there and let PvPPlayerRow return nothing. Collecting an array only to drop it would suggest a use that does not exist. The ranking entries are the same: they are simply children of leaderBoard.Content, and nothing in that loop stores them.

Order matters in code that builds a scene, since children are probably ordered by creation. PvPSeries calls the function for index 0 first and goes upward, which is what the existing loops do. Inside each builder I keep the sequence of the fields as it stands, so in a profile the stars still come after the medal and before the nickname, and in a row the lives still come after the ship icon and before the wave label.

There is one small shift in timing. At present room.playerProfiles is assigned an empty array first and filled afterwards, whereas with PvPSeries the finished array is assigned once. Something that read the field between those two moments would see a difference, but the code in between only creates objects. The quick-play popup and the ship display are created with false as the last argument of Ui and Obj, so their components are most likely not awake at that point either.

Take a room whose config has maxPlayer equal to 4. The present lines allocate four slots and create Profile0 to Profile3, each with Star0, Star1 and Star2. With the new lines Mathf.Max(4, 2) gives a count of 4, PvPSeries calls PvPProfile with the same four names, and each call builds the same three stars. With maxPlayer equal to 1 both versions give a count of 2, so Profile0 and Profile1 exist; the lower bound stays in the room, where the config is read.

For a match with players equal to 2, the present loop creates PvPPlayer0 and PvPPlayer1 under rows, each with Life0 to Life2, forty ship sprites and a hidden label reading "Waiting...". The new loop makes the same two names and PvPPlayerRow sets the same values, including the text on watingText. For the ships, indexes 0 to 9 still become Ship1 to Ship10, all created hidden, so a random-ship match has the same ten objects to work with.

Scenes is a partial class, so new static methods share a namespace with whatever its other files declare. That is why I prefix all four with PvP instead of using plain words like Series or Profile, which could probably clash sooner or later. They stay private by default. The entry points keep their signatures: the endless scene still calls PvPModes(canvas), and the general registration still calls RegisterPvP(), and neither has to know about the builders.

The comments have to follow the code they explain. The notes on the three stars, the forty ship sprites, the three lives and the waiting label belong to a single element, so they go into its builder. The notes on the number of profiles, on one row per player and on the ten rank entries describe the screen, so they remain where the lists are made. I write System.Func in full, so the change needs no further import.

A test should pin down the structure, not the helpers. Loading the room with a four-player config should give four non-null entries in playerProfiles, named Profile0 to Profile3, each with three non-null stars; a maxPlayer of 1 should still give two. A two-player match should have exactly two rows with three lives each and an inactive waiting label with its text. For the ranking, Rank1 to Rank10 in order under Content, plus three inactive hearts on the reward item, cover the rest.

@@ -50,22 +50,7 @@
         room.sprLeague = Sprites(6).ToArray();
         // The profile array always has at least two slots: a maxPlayer of 0 or 1 gives 2, and a
         // maxPlayer of 4 gives 4.
-        room.playerProfiles = new PvPPlayerProfile[Mathf.Max(config.maxPlayer, 2)];
-        for (int i = 0; i < room.playerProfiles.Length; i++)
-        {
-            var profile = Ui("Profile" + i, roomObject.transform).AddComponent<PvPPlayerProfile>();
-            profile.avata = Images("Avatar", profile.transform, 40);
-            profile.flag = Images("Flag", profile.transform, 4);
-            profile.rankLayout = Images("RankLayout", profile.transform, 12);
-            profile.medal = Images("Medal", profile.transform, 12);
-            // Each profile has three stars, and each star picks between two sprites.
-            profile.stars = new ImageChange[3];
-            for (int s = 0; s < profile.stars.Length; s++) profile.stars[s] = Images("Star" + s, profile.transform, 2);
-            profile.nickname = Label("TextName", profile.transform);
-            profile.cp = Label("TextCP", profile.transform);
-            profile.pvpPoint = Label("TextPoint", profile.transform);
-            room.playerProfiles[i] = profile;
-        }
+        room.playerProfiles = PvPSeries(Mathf.Max(config.maxPlayer, 2), i => PvPProfile("Profile" + i, roomObject.transform));
         room.winPoint = Label("TextWinPoint", roomObject.transform);
         room.losePoint = Label("TextLosePoint", roomObject.transform);
         room.roomCode = Label("TextRoomCode", roomObject.transform);
@@ -113,32 +98,14 @@
         // The ship display is placed where the player starts, so the ships are shown in the spot
         // the player's ship will fly from.
         random.transform.position = gameManager.player.transform.position;
-        random.ships = new GameObject[10];
         // There are ten ships, named Ship1 to Ship10, and each starts hidden.
-        for (int i = 0; i < random.ships.Length; i++) random.ships[i] = Obj("Ship" + (i + 1), random.transform, false);
+        random.ships = PvPSeries(10, i => Obj("Ship" + (i + 1), random.transform, false));
         gameManager.player.GetComponent<Player>().randomShip = random;
 
         // One row is built per player, which gives 2 rows for a 1v1 and 4 for either four-player
         // game.
         Transform rows = Ui("PvPPlayers", ui.transform).transform;
-        for (int i = 0; i < players; i++)
-        {
-            var row = Ui("PvPPlayer" + i, rows).AddComponent<PVPPlayerInGame>();
-            row.imgChange = Ui("Ships", row.transform).AddComponent<ImageChange>();
-            // The ship picture of each row chooses among 40 sprites.
-            row.imgChange.listSprite = Sprites(40).ToArray();
-            row.shipIcon = Ui("ShipIcon", row.transform).AddComponent<Image>();
-            row.lifes = new GameObject[3];
-            // Each row has three life objects, Life0 to Life2.
-            for (int l = 0; l < row.lifes.Length; l++) row.lifes[l] = Ui("Life" + l, row.transform);
-            row.wave = Label("TextWave", row.transform);
-            row.waveTime = Label("TextTime", row.transform);
-            row.nickname = Label("TextName", row.transform);
-            // The waiting label starts hidden, and only its GameObject is kept. Its text is set
-            // here, once for every row.
-            row.watingText = Label("TextWaiting", row.transform, false).gameObject;
-            row.watingText.GetComponent<Text>().text = "Waiting...";
-        }
+        for (int i = 0; i < players; i++) PvPPlayerRow("PvPPlayer" + i, rows);
     }, (end, isWin, time) =>
     {
         // The end builder receives the end dialog's object and the win flag, and records the flag
@@ -174,15 +141,7 @@
         leaderBoard.Content = Ui("Content", board.transform).transform;
         // Ten rank items are made, named Rank1 to Rank10. Each gets four background sprites and
         // four top-icon sprites.
-        for (int i = 0; i < 10; i++)
-        {
-            var item = Ui("Rank" + (i + 1), leaderBoard.Content).AddComponent<ArenaTopPlayerItem>();
-            item.nickName = Label("TextName", item.transform);
-            item.rank = Label("TextRank", item.transform);
-            item.flagCountry = Ui("Flag", item.transform).AddComponent<Image>();
-            item.backgrounds = Sprites(4).ToArray();
-            item.topIcons = Sprites(4).ToArray();
-        }
+        for (int i = 0; i < 10; i++) PvPRankItem("Rank" + (i + 1), leaderBoard.Content);
         board.SetActive(true);
 
         // The reward manager is created inactive and activated only after its gold and crystal
@@ -202,9 +161,8 @@
         // its sprite changer share a GameObject.
         rewardItem.background = rewardItem.backgroundChange.GetComponent<Image>();
         rewardItem.rewardLayouGroup = Ui("Rewards", rewardItem.transform).AddComponent<HorizontalLayoutGroup>();
-        rewardItem.remainHearts = new GameObject[3];
         // Three heart objects start hidden.
-        for (int i = 0; i < 3; i++) rewardItem.remainHearts[i] = Ui("Heart" + i, rewardItem.transform, false);
+        rewardItem.remainHearts = PvPSeries(3, i => Ui("Heart" + i, rewardItem.transform, false));
     }
 
     // The endless screen's PvP part: the mode buttons, locked below their level, combat power or first 1v1, and the
@@ -212,9 +170,8 @@
     internal static void PvPModes(Transform canvas)
     {
         var quick1 = Ui("UIQuickPlay1vs1", canvas, false).AddComponent<UIQuickPlay1vs1>();
-        quick1.groupPositions = new Transform[6];
         // The 1v1 popup has six position transforms, Position0 to Position5.
-        for (int i = 0; i < 6; i++) quick1.groupPositions[i] = Ui("Position" + i, quick1.transform).transform;
+        quick1.groupPositions = PvPSeries(6, i => Ui("Position" + i, quick1.transform).transform);
         quick1.btnGold1000 = Button("BtnGold1000", quick1.transform);
         quick1.btnGold3000 = Button("BtnGold3000", quick1.transform);
         quick1.btnGold5000 = Button("BtnGold10000", quick1.transform);
@@ -250,6 +207,61 @@
         ModeButton("Btn2vs2", canvas, () => UIQickPlay2vs2.Instance.Show(), true, 0, 8);
     }
 
+    // A player's profile in the waiting room.
+    static PvPPlayerProfile PvPProfile(string name, Transform parent)
+    {
+        var profile = Ui(name, parent).AddComponent<PvPPlayerProfile>();
+        profile.avata = Images("Avatar", profile.transform, 40);
+        profile.flag = Images("Flag", profile.transform, 4);
+        profile.rankLayout = Images("RankLayout", profile.transform, 12);
+        profile.medal = Images("Medal", profile.transform, 12);
+        // Each profile has three stars, and each star picks between two sprites.
+        profile.stars = PvPSeries(3, s => Images("Star" + s, profile.transform, 2));
+        profile.nickname = Label("TextName", profile.transform);
+        profile.cp = Label("TextCP", profile.transform);
+        profile.pvpPoint = Label("TextPoint", profile.transform);
+        return profile;
+    }
+
+    // A player's row during a match: ship, lives, wave, time and name.
+    static void PvPPlayerRow(string name, Transform parent)
+    {
+        var row = Ui(name, parent).AddComponent<PVPPlayerInGame>();
+        row.imgChange = Ui("Ships", row.transform).AddComponent<ImageChange>();
+        // The ship picture of each row chooses among 40 sprites.
+        row.imgChange.listSprite = Sprites(40).ToArray();
+        row.shipIcon = Ui("ShipIcon", row.transform).AddComponent<Image>();
+        // Each row has three life objects, Life0 to Life2.
+        row.lifes = PvPSeries(3, l => Ui("Life" + l, row.transform));
+        row.wave = Label("TextWave", row.transform);
+        row.waveTime = Label("TextTime", row.transform);
+        row.nickname = Label("TextName", row.transform);
+        // The waiting label starts hidden, and only its GameObject is kept. Its text is set
+        // here, once for every row.
+        row.watingText = Label("TextWaiting", row.transform, false).gameObject;
+        row.watingText.GetComponent<Text>().text = "Waiting...";
+    }
+
+    // An entry of the Arena's ranking.
+    static void PvPRankItem(string name, Transform parent)
+    {
+        var item = Ui(name, parent).AddComponent<ArenaTopPlayerItem>();
+        item.nickName = Label("TextName", item.transform);
+        item.rank = Label("TextRank", item.transform);
+        item.flagCountry = Ui("Flag", item.transform).AddComponent<Image>();
+        item.backgrounds = Sprites(4).ToArray();
+        item.topIcons = Sprites(4).ToArray();
+    }
+
+    // A numbered set of n items, made in order from index 0. The caller forms each item's name
+    // from the index, since some sets count from 0 and others from 1.
+    static T[] PvPSeries<T>(int n, System.Func<int, T> make)
+    {
+        var items = new T[n];
+        for (int i = 0; i < n; i++) items[i] = make(i);
+        return items;
+    }
+
     // An image whose sprite is picked from a list of n.
     static ImageChange Images(string name, Transform parent, int n)
     {
